The stages grid lists waiting and processed batches, documents and pages for each stage, but gives no overall figures. Anyone who wants the size of the whole backlog has to add up every column by hand, and do it again after each refresh.

Show a totals row at the bottom of the grid, with the plain sum of each of the six count columns over the stages listed. It must follow every refresh, and blank counts must not break it. Its cells must be readable as text by column index. The text read from stage rows stays unchanged.

The grid has one row per stage, with a stage name and a run of count columns that ends with ProcPages at index 6. Nothing in the page adds those counts up. Page_Load gives the data source its connection string and provider and then stops, so the grid shows exactly what the select returns, stage by stage. The question a monitoring page should answer first, how much is waiting in total, is left to mental arithmetic.

A small example shows the gap. Suppose three stages have 3, 0 and 12 waiting batches. Today the reader sees three separate numbers and nothing beneath them. With a totals row the same column ends in 15, and the other five count columns end in their own sums.

The grid control already has a place for this, its footer row, so I turn that on instead of adding a synthetic record to the data. An extra record from the query would mean touching the select, which probably has to work for more than one database, given that DataSelecting prepares Oracle parameters. It would also make the total look like a stage to any code that walks the data rows. A footer keeps it apart.

For the moment of calculation I choose the grid's DataBound event. The usual alternative is to accumulate sums while each row binds, but that needs fields on the page that must be reset before every binding, and the header comment says the page can also be refreshed through RefreshData. Forgetting the reset would double the figures on a second binding in one request. DataBound fires once all rows exist, so I can sum from scratch each time and keep no state.

The handler is attached in Page_Load, next to the assignments already made on every request. That matters because event subscriptions do not survive a postback: if I attached it only on the first load, a refresh triggered by a postback would bind new rows and leave the new footer empty. Setting ShowFooter there as well is harmless to repeat, since it is the same value each time. On a postback that does not rebind, the footer text should come back with the rest of the grid's view state.

The numbers come from the cell text, through GetGridViewCellText, and not from the bound data item. The column names of the select belong to the markup, and hard-coding guesses about them here would be fragile. The comment in the Stage case says the count columns are read from cell text, so the totals add up the very strings that the method hands to a report. What the user sees and what gets summed cannot drift apart.

Cell text needs some care, though. A bound column renders a null count as the entity for a non-breaking space, and in some cultures the thousands separator is itself a non-breaking space that gets encoded. I therefore decode the text before parsing, and parse with the current culture and thousands separators allowed. Under an English culture "1,200" and "35" give 1235. A blank cell decodes to a lone space character, fails to parse and is skipped, so 3, blank and 12 still give 15. I use long for the sums, because page counts over a large project are the likeliest to grow.

The total itself is written as a plain number in the current culture, so 1235 appears without a separator. That matches columns with no format string, which I take to be the probable case here. If the markup does apply a grouped format, the totals stay correct and only look plainer than the rows above them, which is worth a glance on the page.

There are two cases where the row count matters. When the project has no stages to show, the grid builds no footer, so the handler finds null and returns, and the page looks as it does now. If the grid is paged, the sums cover only the rows on the current page, because those are the rows the grid holds. A list of stages is short, so paging is improbable, but the markup still has to be checked for it.

The meaning of the sums also deserves a word. A waiting item probably sits in one stage at a time, so the waiting totals read as the backlog. A processed item has probably passed through several stages and is counted in each, so the processed totals measure work done across stages and not distinct batches. That is still a useful figure, and it is what summing the column honestly gives, so I keep all six columns and make no attempt to deduplicate.

Showing a footer has one consequence for GetGridViewCellText. Its Stage case casts the result of FindControl("lblStage") to Label and reads Text at once. The footer has no such label, so passing it that row with index 0 would raise a NullReferenceException. Whether the base page ever walks the footer is something I still have to check, but now that the row carries content it should be readable. For a footer row the Stage case returns the cell's own text, "Total", while data rows still take the label path as before. I make no claim that a printed or exported report gains the totals; that depends on which rows the base page reads.

A test should bind the grid to a few known stages and check the caption and all six sums, with distinct values per column so that a shifted index shows up. It should include a blank count and a grouped number, rebind with different data in the same request to prove the sums do not pile up, and bind an empty result to confirm nothing fails. Finally, reading index 0 should give "Total" for the footer and the stage name for an ordinary row.

@@ -3,10 +3,12 @@
  * project in a grid fed by a SqlDataSource, and plugs into the shared report base page. The data
  * source gets its connection string and provider on every request. Its projectId parameter is set
  * on the first load and on RefreshData, and a long command timeout is set just before each select.
- * GetGridViewCellText lets the base page read each cell's text by column index.
+ * GetGridViewCellText lets the base page read each cell's text by column index. After every
+ * binding the grid's footer is filled with the sum of each count column over the listed stages.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +31,9 @@
         ProcDocs = 5,
         ProcPages = 6
     }
+
+    // Shown in the stage column of the totals row.
+    private const string TotalsCaption = "Total";
 
     protected Button btnSave;
     protected Button btnPrintVersion;
@@ -79,6 +84,11 @@
         // the current connection and provider.
         batchStagesSource.ConnectionString = Configuration.CurrentConnectionString;
         batchStagesSource.ProviderName = SqlDBManager.GetProviderName();
+
+        // The handler has to be attached on postbacks too, because a refresh may rebind the grid
+        // there and the new footer would otherwise stay empty.
+        batchStagesView.ShowFooter = true;
+        batchStagesView.DataBound += new EventHandler(StagesDataBound);
     }
 
     #endregion
@@ -93,6 +103,53 @@
         e.Command.CommandTimeout = 1200;
     }
 
+    protected void StagesDataBound(object sender, EventArgs e)
+    {
+        GridViewRow footer = batchStagesView.FooterRow;
+
+        // With no stages to list the grid builds no footer, so there is nothing to fill in.
+        if (footer == null)
+        {
+            return;
+        }
+
+        footer.Cells[(int) StagesViewColumnIndex.Stage].Text = TotalsCaption;
+
+        for (int i = (int) StagesViewColumnIndex.WaitBatches; i <= (int) StagesViewColumnIndex.ProcPages; i++)
+        {
+            footer.Cells[i].Text = SumCountColumn(i).ToString(CultureInfo.CurrentCulture);
+        }
+    }
+
+    // Adds up one count column over the rows the grid holds. Cells without a number, such as
+    // blank ones, add nothing.
+    private long SumCountColumn(int columnIndex)
+    {
+        long total = 0;
+
+        foreach (GridViewRow row in batchStagesView.Rows)
+        {
+            long count;
+
+            if (TryReadCount(GetGridViewCellText(row, columnIndex), out count))
+            {
+                total += count;
+            }
+        }
+
+        return total;
+    }
+
+    private static bool TryReadCount(string cellText, out long count)
+    {
+        // Cell text is HTML: a blank cell holds an encoded space, and so may a thousands
+        // separator in some cultures.
+        string text = HttpUtility.HtmlDecode(cellText);
+
+        return long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+            CultureInfo.CurrentCulture, out count);
+    }
+
     #endregion
 
     protected override ReportManager.ReportType ReportType
@@ -125,6 +182,13 @@
             case StagesViewColumnIndex.Stage:
                 // The stage column is read from its lblStage label rather than from the cell's
                 // Text; the count columns below are read from cell text.
+                // The totals row is the exception: it has no such label, and its caption is the
+                // text of the cell itself.
+                if (row.RowType == DataControlRowType.Footer)
+                {
+                    return row.Cells[i].Text;
+                }
+
                 return ((Label) row.FindControl("lblStage")).Text;
             
             case StagesViewColumnIndex.WaitBatches:
